The issue description category command is harder to read than its small job warrants. Opening its dialog wraps each of three plain methods in a delegate constructor that repeats the full generic dialog type. Several names carry their whole namespace path. The localized dialog strings come from a property that shares its type's name and quietly builds a new object on every read. Please write this code in plain, current C#, so that what is passed to the dialog, and in which order, is obvious at a glance. Behaviour, dialog texts and the way the command is constructed must stay exactly the same.

The command creates an IssueDescriptionWorkOrderNoteCategory from EntityName, hands it to a SingleFieldEditDialog and shows that dialog. The constructor call takes seven arguments, but it doesn't read like seven. Three of them are explicit delegate creations, each spelling out SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory> again before reaching the one word that matters: Finder, Persist or Notify. The first three arguments share a line, so the eye has to work out where each one ends.

The delegate constructors are a habit from the first version of the language. Since C# 2 a method name converts implicitly to a compatible delegate type, and the constructor's parameter types already tell the compiler which type is needed. Passing Finder, Persist and Notify directly creates the same delegates over the same methods and the same instance. I put one argument on each line, so that position and meaning line up.

The second awkward spot is the private SingleItemEditHelper property. Its name is identical to its type, so the bare word in the dialog call could be taken for either, and its getter constructs a new object every time. A property read suggests something cheap and stable, which is why the present comment has to warn that it is built afresh. A method named with a verb says that by itself, so I turn it into CreateSingleItemEditHelper. It can be static, because everything it passes is an id constant or a literal.

Inside that helper the order of arguments is the real trap: the Cancel id goes before the OK id. Today both sit in the middle of one long line along with the duplicate-name message id and the "LocalizedDescription" literal. With one argument per line the order is visible, and I keep the comment that tells people not to swap them. Named arguments would be clearer still, but they would tie this code to parameter names declared elsewhere and to a newer compiler than the rest of this needs, so I stay with positional ones.

The third piece is the namespace paths. The getter that returns NewIssueDescriptionCategoryError, the constructor parameter and the authorization call all write out the full route to a type. HelpDeskModuleErrorCode probably lives in the command's own namespace, and ApplicationModule and HelpDeskSecurableOperations should resolve through the imports at the top of the file. A build confirms this, and it would also reveal a clash if two reachable namespaces held the same short name. I shorten only names that need no new import.

I considered wrapping the dialog construction in a method of its own as well. That would repeat the long generic type once more as a return type and move the dialog away from the ShowDialog call that follows it, so it gains nothing. I also leave the literal 1054 alone. Its role is decided by the dialog's constructor, and inventing a name for it here would be a guess presented as documentation.

Take an EntityName of "Printer fault". Under the present lines the category is built from that text, and the dialog receives that instance, EditableObjectChangeType.New, a fresh helper, three delegates for Finder, Persist and Notify, and 1054. Under the new lines it receives the same seven values in the same order. The helper is still created before the delegates, because arguments are evaluated left to right, so even a failure while building it would surface at the same point.

For the helper itself, the present getter passes the title, text, name label, help, cancel and OK ids, then the duplicate-name message id and "LocalizedDescription". The new method passes those eight in that order. Reading the property twice gives two objects today, and calling the method twice gives two objects afterwards, so nothing starts being shared between dialogs.

One compile-time point deserves care. If the dialog had several seven-argument constructors that differed only in their delegate types, bare method names could become ambiguous where explicit delegate creation was not. That seems unlikely, and it would fail the build rather than change behaviour. Outside this class, the help desk module registers the command with Commands.Add(new NewIssueDescriptionCategoryCommand(this)). That keeps compiling, because the constructor parameter has the same type under a shorter name. The property is private, so replacing it affects no other class.

Two comments have to follow the code. The opening description credits "the helper property" with the dialog strings, which would no longer be true, so it names the method instead. The comment above the dialog should say that Finder, Persist and Notify are methods converted to the dialog's delegate types, since the call no longer spells that out. There is no new behaviour to test. A useful check is to open the dialog, confirm that the OK and Cancel captions are on the right buttons, and try a duplicate name, a save and a cancel.

@@ -3,8 +3,8 @@
  * category from EntityName and shows it in a SingleFieldEditDialog, which is given Finder for name
  * lookups and the inherited Persist and Notify for saving and notification. On OK, the edited
  * category and an info object reloaded by its Id become NewEntity and NewEntityInfo; otherwise
- * both are cleared and the command is cancelled. GetInfoObject and the helper property supply the
- * service lookup and the localized dialog strings.
+ * both are cleared and the command is cancelled. GetInfoObject supplies the service lookup and
+ * CreateSingleItemEditHelper the localized dialog strings.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +42,11 @@
         {
             get
             {
-                return BrariVan.Application.TechnicianClient.AddIn.HelpDesk.HelpDeskModuleErrorCode.NewIssueDescriptionCategoryError;
+                return HelpDeskModuleErrorCode.NewIssueDescriptionCategoryError;
             }
         }
 
-        public NewIssueDescriptionCategoryCommand(BrariVan.Application.Framework.AOM.ApplicationModule module)
+        public NewIssueDescriptionCategoryCommand(ApplicationModule module)
             : base(module)
         {
         }
@@ -57,7 +57,7 @@
         /// </summary>
         protected override void AuthorizeCommand()
         {
-            ValidateAdministratorAuthorizationOrOperation(BrariVan.Business.HelpDesk.HelpDeskSecurableOperations.AddOnTheFlyIssueDescriptionCategory);
+            ValidateAdministratorAuthorizationOrOperation(HelpDeskSecurableOperations.AddOnTheFlyIssueDescriptionCategory);
         }
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
@@ -65,15 +65,17 @@
             // create a new IssueDescriptionCategory			
             IssueDescriptionWorkOrderNoteCategory workOrderNoteCategory = new IssueDescriptionWorkOrderNoteCategory(this.EntityName);
 
-            // The dialog edits workOrderNoteCategory in place as a New item; passing the three
-            // methods as delegates lets the dialog do the name lookup, the save and the
-            // notification itself.
+            // The dialog edits workOrderNoteCategory in place as a New item. The methods Finder,
+            // Persist and Notify convert to the dialog's delegate types, which lets the dialog do
+            // the name lookup, the save and the notification itself.
             SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory> changeTagDialog = new SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory>(
-                        workOrderNoteCategory, EditableObjectChangeType.New, SingleItemEditHelper,
-                            new SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory>.FinderMethod(Finder),
-                            new SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory>.PersistMethod(Persist),
-                            new SingleFieldEditDialog<IssueDescriptionWorkOrderNoteCategory>.NotifyMethod(Notify),
-                            1054);
+                workOrderNoteCategory,
+                EditableObjectChangeType.New,
+                CreateSingleItemEditHelper(),
+                Finder,
+                Persist,
+                Notify,
+                1054);
             
             DialogResult result = changeTagDialog.ShowDialog();
 
@@ -104,16 +106,20 @@
         }
 
         /// <summary>
-        /// Built afresh on each read; arguments are positional, and the Cancel id is passed before
-        /// the OK id, so keep that order when changing the call.
+        /// Builds the localized strings for the dialog. Arguments are positional, and the Cancel id
+        /// is passed before the OK id, so keep that order when changing the call.
         /// </summary>
-        private SingleItemEditHelper SingleItemEditHelper
+        private static SingleItemEditHelper CreateSingleItemEditHelper()
         {
-            get
-            {
-                return new SingleItemEditHelper(DialogTitleMetaDataId, DialogTextMetaDataId,
-                   NameTextBoxMetaDataId, HelpButtonMetaDataId, CancelButtonMetaDataId, OKButtonMetaDataId, DuplicateNameValidationMessageMetaDataId, "LocalizedDescription");
-            }
+            return new SingleItemEditHelper(
+                DialogTitleMetaDataId,
+                DialogTextMetaDataId,
+                NameTextBoxMetaDataId,
+                HelpButtonMetaDataId,
+                CancelButtonMetaDataId,
+                OKButtonMetaDataId,
+                DuplicateNameValidationMessageMetaDataId,
+                "LocalizedDescription");
         }
 
         #endregion  ApplicationCommand interface implementation
